Character spells out the pairing of its fourteen storage keys with its properties separately in createCharacter, serialize, deserialize and createTable. Adding or renaming a field means making the same change four times, and a slip in one of them, such as swapping model_id and character_model_id, compiles and gives no error. State the pairing once for all four conversions, so they cannot drift apart. Keys, their order, the handling of nulls and non-string values, and every public member must stay exactly as they are. The schema declaration is out of scope and keeps its own list.

Four methods in Character do the same job in different directions. createCharacter fills an instance from a dictionary, serialize turns it into a list of Column objects, deserialize fills it from a Hashtable, and createTable writes it into a new dictionary. Each one carries its own run of fourteen statements, and every statement repeats a snake_case key beside the property it belongs to. That makes fifty-six statements expressing fourteen facts.

The weakness is that nothing ties the four runs together. The keys are plain string literals and the properties are all strings, so the compiler accepts any pairing. The comment on ModelId already admits this: it warns that swapping ModelId and CharacterModelId in one method mixes them up in that form only, with no error. A comment that asks for care in four places is a good sign that the fact should live in one.

Such a slip would not stay harmless. ParsedCharacter takes CharacterModelId through ToInt64 but passes ModelId along as text, so a crossed pair reaches two fields that are treated quite differently. If only deserialize were wrong, a character built by createCharacter would still look right, and the fault would depend on which route the row had taken.

What actually differs between the four methods is small. One reads through ModelsHelper.TryGetValue and Convert.ToString, one casts a Hashtable entry to string, one wraps key and value in a Column, and one calls Add on a dictionary. The rest is the pairing. So I want a private table in which each entry holds a key, a way to get the property and a way to set it, and each method becomes a loop over that table with its own single conversion inside.

I call the entry type FieldMap and the table fieldMaps, both private to Character. The accessors are a Func and an Action over Character and string, which need only the System namespace, and the file imports that already. A getter and setter written on one line, next to the key, are easy to check by eye, and renaming a property with ordinary tooling carries the accessors along.

I considered named constants for the keys instead. They would prevent a misspelt key, but each method would still list fourteen pairings, and the ModelId mix-up would remain just as possible in each of them. Looking the properties up by reflection would shorten the table, but it would replace a checked reference with a name lookup at run time, which is a poor trade for a class whose problem is unchecked strings.

Building one method on another is also tempting, and wrong here. If deserialize went through createCharacter, its treatment of values would change: Convert.ToString yields an empty string for a null object, whereas the cast in deserialize leaves null. It would also accept an integer that the cast rejects today. Feeding serialize from createTable would make the column order depend on how a Dictionary enumerates, which is not something I want to lean on. The two reading rules and the two writing rules therefore stay separate, and only the pairing is shared.

Take createCharacter with personality_id holding the integer 7 and no caption key. At present the personality line converts 7 to "7", and the caption line converts whatever the lookup returns, which is an empty string if that is null. In the loop the entry for personality_id runs the same TryGetValue call with the same type arguments, then the same Convert.ToString, and its setter stores "7" in PersonalityId. The caption entry gives the same result as before by the same path.

Now take deserialize with a Hashtable whose quest_category_id is a boxed integer 5. Today the cast on the fifth assignment throws InvalidCastException, after Id, Name, Caption and FriendlyExpGroupNo have been set and before PersonalityId is touched. With the loop, the cast is evaluated before the setter is called, and the entries stand in the same order, so the fifth pass throws the same exception and leaves the same four properties assigned. base.deserialize still runs first.

On the writing side, order is what I have to protect. serialize emits id first and update_date last, and the table lists the keys in exactly that sequence, so the list handed to base.serialize has the same fourteen columns in the same positions. The getter returns a string, so the Column constructor sees the same argument types as now, and a null property still produces a column. createTable likewise adds every key, nulls included, to a fresh dictionary on each call.

The table is a static readonly array, so its delegates are created once for the type and not for each row. Each conversion then pays for a walk over an array and one delegate call per field, which is small beside the dictionary or Hashtable work already done there. One real cost is that when a cast fails, the stack trace points at the loop and no longer at a line naming the field. I accept that, since the key is easy to inspect in a debugger.

I leave setSchema alone. It declares columns and does not move property values, so it needs neither accessor, and folding storage declarations into this table would mix two concerns. That does mean a new field still has to be declared there as well, so the comment on the table says to keep its order in step. Going from four value mappings to one is the gain I am after, with no risk to how stored data is laid out.

Two comments have to follow the code. The one on ModelId says the pair is mapped independently in each method and that a swap affects one form only. Afterwards a swap in the table would affect all four conversions, still without an error, and the comment should say so. The remark in createTable that Add cannot collide because each key literal appears once should point to the table, since that is where the uniqueness then comes from.

A test should give all fourteen properties distinct values and check createTable and serialize against literal expected keys. A round trip alone is too weak: with a crossed pair in a shared table, writing and reading would agree with each other and still use the wrong columns. I would also pin the integer 7 becoming "7" in createCharacter, a missing key staying null in deserialize, and the partial assignment before the InvalidCastException, because those are the differences between the methods that a later tidy-up might flatten by accident.

@@ -42,9 +42,9 @@
     public string CrosstalkGroupNo { get; set; }
     public string IconImageId { get; set; }
     /// <summary>
-    /// ModelId and CharacterModelId are separate columns, model_id and character_model_id, mapped
-    /// independently in each method. Swapping the pair in one method would mix them up in that form
-    /// only, with no error.
+    /// ModelId and CharacterModelId are separate columns, model_id and character_model_id, each with
+    /// its own entry in fieldMaps. Swapping the pair there would mix them up in all four conversions,
+    /// with no error.
     /// </summary>
     public string ModelId { get; set; }
     public string CharacterModelId { get; set; }
@@ -54,26 +54,50 @@
     public string UpdateDate { get; set; }
 
     /// <summary>
+    /// Pairs each key with its property, once for createCharacter, serialize, deserialize and
+    /// createTable. Keep the entries in the column order of setSchema.
+    /// </summary>
+    private static readonly FieldMap[] fieldMaps =
+    {
+        new FieldMap("id", c => c.Id, (c, v) => c.Id = v),
+        new FieldMap("name", c => c.Name, (c, v) => c.Name = v),
+        new FieldMap("caption", c => c.Caption, (c, v) => c.Caption = v),
+        new FieldMap("friendly_exp_group_no", c => c.FriendlyExpGroupNo, (c, v) => c.FriendlyExpGroupNo = v),
+        new FieldMap("quest_category_id", c => c.QuestCategoryId, (c, v) => c.QuestCategoryId = v),
+        new FieldMap("personality_id", c => c.PersonalityId, (c, v) => c.PersonalityId = v),
+        new FieldMap("crosstalk_group_no", c => c.CrosstalkGroupNo, (c, v) => c.CrosstalkGroupNo = v),
+        new FieldMap("icon_image_id", c => c.IconImageId, (c, v) => c.IconImageId = v),
+        new FieldMap("model_id", c => c.ModelId, (c, v) => c.ModelId = v),
+        new FieldMap("character_model_id", c => c.CharacterModelId, (c, v) => c.CharacterModelId = v),
+        new FieldMap("ctr_id", c => c.CtrId, (c, v) => c.CtrId = v),
+        new FieldMap("delete_flg", c => c.DeleteFlg, (c, v) => c.DeleteFlg = v),
+        new FieldMap("insert_date", c => c.InsertDate, (c, v) => c.InsertDate = v),
+        new FieldMap("update_date", c => c.UpdateDate, (c, v) => c.UpdateDate = v),
+    };
+    private class FieldMap
+    {
+        public readonly string Key;
+        public readonly Func<Character, string> Get;
+        public readonly Action<Character, string> Set;
+
+        public FieldMap(string key, Func<Character, string> getter, Action<Character, string> setter)
+        {
+            Key = key;
+            Get = getter;
+            Set = setter;
+        }
+    }
+
+    /// <summary>
     /// Reads each key through ModelsHelper.TryGetValue and Convert.ToString. An integer
     /// personality_id of 7 becomes "7", and a null becomes an empty string, so a field built here
     /// is never null even where the lookup returned null.
     /// </summary>
     public static Character createCharacter( IDictionary<string, object> param) {
         Character mCharacter = new Character();
-        mCharacter.Id = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "id"));
-        mCharacter.Name = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "name"));
-        mCharacter.Caption = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "caption"));
-        mCharacter.FriendlyExpGroupNo = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "friendly_exp_group_no"));
-        mCharacter.QuestCategoryId = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "quest_category_id"));
-        mCharacter.PersonalityId = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "personality_id"));
-        mCharacter.CrosstalkGroupNo = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "crosstalk_group_no"));
-        mCharacter.IconImageId = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "icon_image_id"));
-        mCharacter.ModelId = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "model_id"));
-        mCharacter.CharacterModelId = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "character_model_id"));
-        mCharacter.CtrId = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "ctr_id"));
-        mCharacter.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "delete_flg"));
-        mCharacter.InsertDate = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "insert_date"));
-        mCharacter.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, "update_date"));
+        foreach (FieldMap field in fieldMaps) {
+            field.Set(mCharacter, Convert.ToString(ModelsHelper.TryGetValue< string , object >(param, field.Key)));
+        }
         return mCharacter;
     }
     /// <summary>
@@ -106,20 +130,9 @@
     public override List<Column> serialize()
     {
         List<Column> param = new List<Column>();
-        param.Add(new Column("id", Id));
-        param.Add(new Column("name", Name));
-        param.Add(new Column("caption", Caption));
-        param.Add(new Column("friendly_exp_group_no", FriendlyExpGroupNo));
-        param.Add(new Column("quest_category_id", QuestCategoryId));
-        param.Add(new Column("personality_id", PersonalityId));
-        param.Add(new Column("crosstalk_group_no", CrosstalkGroupNo));
-        param.Add(new Column("icon_image_id", IconImageId));
-        param.Add(new Column("model_id", ModelId));
-        param.Add(new Column("character_model_id", CharacterModelId));
-        param.Add(new Column("ctr_id", CtrId));
-        param.Add(new Column("delete_flg", DeleteFlg));
-        param.Add(new Column("insert_date", InsertDate));
-        param.Add(new Column("update_date", UpdateDate));
+        foreach (FieldMap field in fieldMaps) {
+            param.Add(new Column(field.Key, field.Get(this)));
+        }
         return base.serialize(param);
     }
 
@@ -130,42 +143,20 @@
     /// </summary>
     public override void deserialize(Hashtable param) {
         base.deserialize (param);
-        Id = (string)param["id"];
-        Name = (string)param["name"];
-        Caption = (string)param["caption"];
-        FriendlyExpGroupNo = (string)param["friendly_exp_group_no"];
-        QuestCategoryId = (string)param["quest_category_id"];
-        PersonalityId = (string)param["personality_id"];
-        CrosstalkGroupNo = (string)param["crosstalk_group_no"];
-        IconImageId = (string)param["icon_image_id"];
-        ModelId = (string)param["model_id"];
-        CharacterModelId = (string)param["character_model_id"];
-        CtrId = (string)param["ctr_id"];
-        DeleteFlg = (string)param["delete_flg"];
-        InsertDate = (string)param["insert_date"];
-        UpdateDate = (string)param["update_date"];
+        foreach (FieldMap field in fieldMaps) {
+            field.Set(this, (string)param[field.Key]);
+        }
     }
 
     /// <summary>
     /// Creates a new dictionary per call with the keys createCharacter reads. Add cannot collide
-    /// because each key literal appears once.
+    /// because each key appears once in fieldMaps.
     /// </summary>
     public Dictionary<string, object> createTable() {
         Dictionary<string, object> results = new Dictionary<string, object>();
-        results.Add("id", Id);
-        results.Add("name", Name);
-        results.Add("caption", Caption);
-        results.Add("friendly_exp_group_no", FriendlyExpGroupNo);
-        results.Add("quest_category_id", QuestCategoryId);
-        results.Add("personality_id", PersonalityId);
-        results.Add("crosstalk_group_no", CrosstalkGroupNo);
-        results.Add("icon_image_id", IconImageId);
-        results.Add("model_id", ModelId);
-        results.Add("character_model_id", CharacterModelId);
-        results.Add("ctr_id", CtrId);
-        results.Add("delete_flg", DeleteFlg);
-        results.Add("insert_date", InsertDate);
-        results.Add("update_date", UpdateDate);
+        foreach (FieldMap field in fieldMaps) {
+            results.Add(field.Key, field.Get(this));
+        }
         return results;
     }
 }
